The receipt checks in CBDStanyMagazynowe can approve a change that leaves stock below zero. When a whole PW or PZ is to be removed, each of its lines is checked alone, so two lines of the same material on the same day can both pass although the stock covers only one. When a PW or PZ stays on its date or moves earlier, a negative balance on the new date itself is not refused; only later movements are looked at. Both cases should return false, even with no later movements. Method signatures should stay as they are.

The checks exist to answer one question: does the stock stay at zero or above if this receipt is removed, redated or given another quantity. I find two places where the answer can be yes although the arithmetic says no. They differ in mechanism but have the same effect, an approved change that leaves a negative balance, so I treat them as one correction to the receipt checks.

The first is in the removal checks that take a document id. After the reader is closed, both CzyMoznaUsunacPW and CzyMoznaUsunacPZ loop over list and pass each entry's own Ilosc to the overload that takes warehouse, material, quantity and day. Nothing carries over from one entry to the next. If a document holds the same material twice, the second question is asked as if the first line were staying, while in reality the whole document goes away at once.

Take a stock of 5 and a receipt with two lines of 4 for one material on one day. The loop asks about 4 and then about 4 again. The overload probably compares the quantity with the stock of that day, and 4 fits into 5 both times, so nothing returns false. Removing the document takes 8 out of 5 and leaves -3. Once the lines are added up, there is one question, about 8, and the overload should refuse it.

The second is in CzyMoznaWystawicPW and CzyMoznaWystawicPZ, in the branch where date2 <= date. There d is the stock at the new date plus ilosc, and the code goes straight from that sum into a foreach over the movements that start at date2.AddDays(1.0). The value of d before the loop is never compared with zero. It is the balance at the new date, and that is the day most directly affected by the receipt.

A receipt that keeps its date but gets a smaller quantity shows it. Suppose the stock on that day without the receipt is -5, because 5 were issued against it, and the new quantity is 2. Then d is -3. With no movements from the next day on, the foreach body never runs and nothing in the branch objects. With a single later movement of 5, the total goes to 2 and again looks healthy, although the day itself ended three short. Under the new lines, d at -3 returns false before DajRuchyMaterialu is called at all.

For the removal checks I add up the lines after they are read, in a small private method that both loops go through. Keeping a running quantity inside each loop would work too, but the same bookkeeping would then sit in two methods. Changing the queries to group the rows is the other obvious route, and I leave it alone: the query text is not something I want to touch for this, and summing in memory gives the right result whether or not the server already groups anything.

The key for adding up is warehouse, material and day together. Lines for different materials must stay separate because each has its own stock. I keep the day in the key because the overload takes one day per question; lines with different days are still asked about separately, as today. A document probably has a single date, so that should rarely matter. Whether every entry carries a filled IdMagazynu still has to be checked, but comparing it does no harm: entries with equal values are grouped, and the value passed on is the one the entry already has.

The summing method writes the entry back into its list after raising Ilosc. That makes it correct whether DataIdIlosc is a class or a struct, which I would otherwise have to look up. The entries it raises come from the local list built for this one call, so no caller can notice the change in them. Entries come out in the order in which their first line appeared, and an empty list gives an empty result, so a document without lines still enters the loop zero times.

For the date checks the correction is a comparison right after d += ilosc, in both methods. It uses d < 0m, so a balance of exactly zero remains acceptable: a stock of -2 with a quantity of 2 gives 0 and goes on to the later movements. I considered starting the movement walk on the new date instead of the day after it, but d already includes that day's movements through DajStanMaterialu, so they would be counted twice.

This makes the two date checks stricter in one respect that callers can notice. If stock on the new date is already negative for older reasons and the receipt only partly repairs it, say from -10 to -5, the answer is now false even when nothing follows. I think that is right, since the later movements are probably judged by the same rule, and a check that depends on whether anything happens to follow is hard to explain. The case where a receipt moves to a later date is handled separately below this branch, and I leave it as it is.

Two comments need attention. The summary on the id-based PW removal speaks of a per-row check and of stopping at the first row that fails; after the change the unit is a summed entry, so I reword it. The comment above the date comparison explains where the walk starts, and I extend it to say that the starting total is judged as well and why a lowered quantity makes that necessary.

Tests should pin down both holes for PW and PZ alike. For removal: two lines of 4 against a stock of 5 must be refused, the same two lines against 8 allowed if nothing follows, and two lines of different materials judged separately. For the unchanged date: a balance of -5 with a quantity of 2 must be refused with no later movements and also with a later movement of 5, while a quantity of 5 brings it to zero and passes when nothing follows.

@@ -551,9 +551,10 @@
 		}
 
 		/// <summary>
-		/// Reads all rows into a list first and closes the connection, because each per-row check
-		/// opens the connection and reuses the same command. Returns false at the first row that
-		/// fails and true when there are no rows.
+		/// Reads all rows into a list first and closes the connection, because each check opens
+		/// the connection and reuses the same command. Rows of the same warehouse, material and
+		/// day are checked as one quantity, since removing the document takes them all away at
+		/// once. Returns false at the first quantity that fails and true when there are no rows.
 		/// </summary>
 		public bool CzyMoznaUsunacPW(int idPW)
 		{
@@ -578,7 +579,7 @@
 					sqlDataReader.Close();
 				}
 				Close();
-				foreach (DataIdIlosc item2 in list)
+				foreach (DataIdIlosc item2 in ZsumujPozycje(list))
 				{
 					if (!CzyMoznaUsunacPW(item2.IdMagazynu, item2.IdMaterialu, item2.Ilosc, item2.Data))
 					{
@@ -631,7 +632,7 @@
 					sqlDataReader.Close();
 				}
 				Close();
-				foreach (DataIdIlosc item2 in list)
+				foreach (DataIdIlosc item2 in ZsumujPozycje(list))
 				{
 					if (!CzyMoznaUsunacPZ(item2.IdMagazynu, item2.IdMaterialu, item2.Ilosc, item2.Data))
 					{
@@ -655,11 +656,17 @@
 			DateTime date2 = dataNowa.Date;
 			// When the receipt moves earlier or stays put, stock can only rise before the old
 			// date, so the check starts from the stock at the new date plus ilosc and walks the
-			// movements from the next day on.
+			// movements from the next day on. The starting total is judged as well, because a
+			// lowered quantity can leave the new date itself short. With stock -5 without the
+			// receipt and ilosc 2 the total is -3, so the result is false.
 			if (date2 <= date)
 			{
 				decimal d = DajStanMaterialu(idMagazynu, idMaterialu, date2);
 				d += ilosc;
+				if (d < 0m)
+				{
+					return false;
+				}
 				{
 					foreach (DataRow row in DajRuchyMaterialu(idMagazynu, idMaterialu, date2.AddDays(1.0)).Rows)
 					{
@@ -710,6 +717,11 @@
 			{
 				decimal d = DajStanMaterialu(idMagazynu, idMaterialu, date2);
 				d += ilosc;
+				// The new date itself must not end below zero, whatever movements follow it.
+				if (d < 0m)
+				{
+					return false;
+				}
 				{
 					foreach (DataRow row in DajRuchyMaterialu(idMagazynu, idMaterialu, date2.AddDays(1.0)).Rows)
 					{
@@ -978,5 +990,36 @@
 			}
 			return DataGettingHelper.ToDecimalRounded(suma, 6);
 		}
+
+		/// <summary>
+		/// Adds up the document lines that share warehouse, material and day, because the stock
+		/// has to cover them together. Two lines of 4 of one material become one entry of 8.
+		/// Entries keep the order in which their first line appears.
+		/// </summary>
+		private static List<DataIdIlosc> ZsumujPozycje(List<DataIdIlosc> pozycje)
+		{
+			List<DataIdIlosc> sumy = new List<DataIdIlosc>();
+			foreach (DataIdIlosc pozycja in pozycje)
+			{
+				bool czyZsumowano = false;
+				for (int i = 0; i < sumy.Count; i++)
+				{
+					DataIdIlosc suma = sumy[i];
+					if (suma.IdMagazynu == pozycja.IdMagazynu && suma.IdMaterialu == pozycja.IdMaterialu && suma.Data == pozycja.Data)
+					{
+						suma.Ilosc += pozycja.Ilosc;
+						// Written back so the list holds the raised quantity in every case.
+						sumy[i] = suma;
+						czyZsumowano = true;
+						break;
+					}
+				}
+				if (!czyZsumowano)
+				{
+					sumy.Add(pozycja);
+				}
+			}
+			return sumy;
+		}
 	}
 }
